CacheService flushes a server's caches when a reconnection attempt starts, but its link to the server's connection can outlive those caches. Overlapping registrations and removals, or a server whose connection object has since been replaced, can leave the service listening after RemoveCaches. The next reconnection attempt then throws CacheNotFoundException into whoever raised the event. RemoveCaches also fails outright when the connection is no longer known.

Listening should end together with the caches, at most one connection should be followed per server, RemoveCaches should succeed without a known connection, and a late reconnection event should be ignored.

The service ties two things together for each server: a collection of caches and a handler on that server's connection. They are meant to appear and disappear as a pair, yet the present code only guards the first. AddCache puts the cache into the collection under the lock, releases the lock, and then looks up the connection and touches StateChanged. RemoveCaches does the same in reverse, dropping the collection under the lock and detaching afterwards. Everything after the closing brace of the lock is open to interleaving.

The detach-then-attach pair in AddCache is supposed to keep one attachment per server, and for calls that run one after another on the same connection it does. Take server S with connection A and two threads registering different cache types. Both can run the detach first and both can then run the attach, which leaves the handler on A twice. RemoveCaches detaches once, so one attachment survives the removal of the caches it was there for.

A registration that overlaps a removal gives the same leftover. AddCache stores the cache and leaves the lock, RemoveCaches drops the collection and detaches, and then AddCache reaches its attach. S now has no collection but A still calls the handler. Nothing in the class would notice, because the service keeps no record of what it is attached to.

The second cause needs no threads at all. RemoveCaches asks the connection service for the connection again and detaches from whatever comes back. If the caches were registered while the service returned A and it now returns B, the detach lands on B, where it does nothing, and A keeps the handler. If AddCache runs again after the switch, it attaches to B and leaves A attached too. Whether connections really get replaced during a session is up to the connection service, but nothing here protects against it.

The lookup is also called TryGetRemoteServerConnection, so it probably returns null for a server it no longer knows. In that case RemoveCaches has already dropped the collection when it dereferences the result and fails with a NullReferenceException. Tearing a server down is just when the connection is likely to be gone, so this is an awkward moment to depend on it.

The leftovers matter because of the handler. On ReconnectionAttemptStarted it calls GetCachesOrThrow and follows it with a null-conditional FlushAll. The question mark suggests that a missing collection was meant to be tolerated, but GetCachesOrThrow never returns null; it throws CacheNotFoundException with "No caches could be found on the server " and the id. So a leftover attachment on A turns the next reconnection attempt for S into an exception inside the code that raises the event, and any subscribers after this one may never be called.

The cure is to remember which connection instance is attached for each server and to change that record under the lock that already guards the collections. I add a second dictionary, watchedConnections, keyed by ServerId, and two private helpers, WatchConnection and UnwatchConnection. AddCache calls the first right after the cache is stored and RemoveCaches calls the second right after the collection is dropped, both before the lock is released. No other thread that takes the lock can then see one half without the other.

Simply moving the existing detach and attach lines inside the lock would be smaller and would settle the races, but it would still detach from whatever the service returns at that moment, so the replaced and the unknown connection would stay broken. Keeping the instance solves both, because RemoveCaches no longer needs the lookup. A second dictionary also leaves CacheBaseCollection alone; it holds caches and has no reason to know about connections.

I keep the lookup in AddCache outside the lock, as it is today, and only move it ahead of the lock so its result is ready inside. Calling the connection service with the lock held would be risky: if it raises StateChanged while holding a lock of its own, the handler would wait for ours while we wait for its. The price is a narrow window in which a thread carries an instance that is replaced before it gets the lock. I accept that, since either way only one instance ends up recorded and the later removal finds it.

WatchConnection returns at once when the recorded instance is the one passed in, so registering ten caches on A attaches once. When the instance differs, it attaches to the new one first, then detaches from the old one, then stores the new one. The order is deliberate: if the lookup gave null, the attach fails before the existing attachment or the record is disturbed. AddCache for an unknown connection therefore still throws after the cache has been stored, just as it does now. Changing that would be a separate decision about what registering without a connection should mean.

Locking does not remove every late event. A thread raising StateChanged may already have picked up the handler when RemoveCaches runs, then wait for the lock and get it after the collection is gone. Detaching cannot recall that call. So the handler looks the collection up with TryGetValue and flushes only when it finds one. GetCachesOrThrow keeps throwing for direct callers, where a missing collection is a mistake worth reporting.

Walking the examples through the new lines: with two overlapping registrations on A, the first to get the lock attaches and records A, and the second finds A recorded and returns, so the handler is attached once and RemoveCaches takes it off. With A recorded and the service now returning B, RemoveCaches detaches from A and forgets it; a further AddCache before that would have moved the handler to B. With the service returning null, RemoveCaches completes quietly. In each case a later ReconnectionAttemptStarted from A finds nobody listening.

One limit remains. If the connection service swaps A for B and nobody calls AddCache afterwards, the service keeps following A, because it only learns of B through a registration. That is how it behaves now, and mending it would need some notice from the connection service. I also leave the handler's sender unchecked: a last event from A after the move to B would cost at most an extra flush of the same server's caches.

Tests should use a fake connection that counts its StateChanged handlers. They should pin that several AddCache calls on one connection leave one handler, that adding after a switch from A to B leaves none on A and one on B, and that RemoveCaches leaves none on A when the lookup by then yields B or null. For the late event, the test can capture the handler before RemoveCaches, invoke it afterwards with ReconnectionAttemptStarted, and expect no exception. One more should confirm that the same event still flushes while the caches are registered.

@@ -1,10 +1,14 @@
 /*
  * Keeps one CacheBaseCollection per server, created on the first AddCache for that server, and
- * routes lookups and lifecycle calls to it under a lock on the dictionary. It watches each
- * server's connection and asks all of that server's caches to flush when a reconnection attempt
- * starts. RemoveCaches drops both the collection and the connection subscription. ClearCaches,
- * GetCache, StartCaches and StopCaches throw CacheNotFoundException for a server without caches,
- * while TryGetCache returns null and GetAllCaches skips that server.
+ * routes lookups and lifecycle calls to it under a lock on the dictionary. It watches one
+ * connection per server and asks all of that server's caches to flush when a reconnection attempt
+ * starts. The watched connection instance is remembered, and attaching and detaching happen under
+ * the same lock as adding and removing caches, so the watch ends together with the caches.
+ * AddCache moves the watch when the connection service hands out a new instance, and RemoveCaches
+ * detaches from the remembered instance without asking the service again. A state change that
+ * arrives after RemoveCaches is ignored. ClearCaches, GetCache, StartCaches and StopCaches throw
+ * CacheNotFoundException for a server without caches, while TryGetCache returns null and
+ * GetAllCaches skips that server.
  */
 using Telvonex.ClientCommunication.Servers;
 using Telvonex.Core.DependencyInjection;
@@ -22,9 +26,16 @@
     public class CacheService : ICacheService
     {
         /// <summary>
-        /// This dictionary is also the lock object for every access to it.
+        /// This dictionary is also the lock object for every access to it and to
+        /// <see cref="watchedConnections"/>.
         /// </summary>
         private readonly IDictionary<ServerId, CacheBaseCollection> cacheBaseCollections = new Dictionary<ServerId, CacheBaseCollection>();
+        /// <summary>
+        /// The connection instance whose StateChanged event is attached for each server. The
+        /// instance is kept because the connection service may hand out another one, or none, by
+        /// the time the handler has to be detached.
+        /// </summary>
+        private readonly IDictionary<ServerId, IRemoteServerConnection> watchedConnections = new Dictionary<ServerId, IRemoteServerConnection>();
         private readonly IRemoteServerConnectionService remoteServerConnectionService;
 
         public CacheService(IRemoteServerConnectionService remoteServerConnectionService)
@@ -36,6 +47,9 @@
             where T : IBaseCache
         {
             Log.Debug("Adding cache for server {0}, Cache: {1}", serverId, typeof(T));
+            // Looked up before the lock is taken, so the connection service is never called while
+            // the lock is held.
+            var remoteServerConnection = remoteServerConnectionService.TryGetRemoteServerConnection(serverId);
             lock (cacheBaseCollections)
             {
                 if (!cacheBaseCollections.TryGetValue(serverId, out var cacheCollection))
@@ -46,12 +60,10 @@
                 // Registering the same type twice for a server throws from the dictionary while
                 // the lock is held.
                 cacheCollection.Add(cache);
-            }
-            // Detaching first keeps one attachment per server however many caches it registers, so
-            // the single detach in RemoveCaches removes it.
-            var remoteServerConnection = remoteServerConnectionService.TryGetRemoteServerConnection(serverId);
-            remoteServerConnection.StateChanged -= HandleRemoteServerConnectionStateChanged;
-            remoteServerConnection.StateChanged += HandleRemoteServerConnectionStateChanged;
+                // Done under the same lock as the registration, so that no concurrent AddCache or
+                // RemoveCaches can slip in between the two.
+                WatchConnection(serverId, remoteServerConnection);
+            }
         }
 
         public void RemoveCaches(ServerId serverId)
@@ -61,8 +73,10 @@
             {
                 // Removing a server that has no caches does nothing.
                 cacheBaseCollections.Remove(serverId);
-            }
-            remoteServerConnectionService.TryGetRemoteServerConnection(serverId).StateChanged -= HandleRemoteServerConnectionStateChanged;
+                // Works on the remembered instance, so it does not matter whether the connection
+                // service still knows the server.
+                UnwatchConnection(serverId);
+            }
         }
 
         public void ClearCaches(ServerId serverId)
@@ -140,7 +154,13 @@
                 Log.Debug("Flushing caches for server {0}", serverConnectionStateChangedEventArgs.ServerId);
                 lock (cacheBaseCollections)
                 {
-                    GetCachesOrThrow(serverConnectionStateChangedEventArgs.ServerId)?.FlushAll();
+                    // An event that was already being raised when RemoveCaches ran can get the lock
+                    // afterwards. There is nothing left to flush then, and an exception would end
+                    // up in the code that raises the event.
+                    if (cacheBaseCollections.TryGetValue(serverConnectionStateChangedEventArgs.ServerId, out var cacheCollection))
+                    {
+                        cacheCollection.FlushAll();
+                    }
                 }
             }
         }
@@ -155,6 +175,42 @@
                 throw new CacheNotFoundException("No caches could be found on the server " + serverId);
             }
             return caches;
+        }
+
+        /// <summary>
+        /// Makes the given connection the only one watched for the server. Callers take the
+        /// dictionary lock before calling this.
+        /// </summary>
+        private void WatchConnection(ServerId serverId, IRemoteServerConnection remoteServerConnection)
+        {
+            var isWatching = watchedConnections.TryGetValue(serverId, out var watchedConnection);
+            if (isWatching && ReferenceEquals(watchedConnection, remoteServerConnection))
+            {
+                // One attachment per server is enough however many caches it registers.
+                return;
+            }
+            // The new connection is attached first, so a failure here leaves the existing watch
+            // as it was.
+            remoteServerConnection.StateChanged += HandleRemoteServerConnectionStateChanged;
+            if (isWatching)
+            {
+                watchedConnection.StateChanged -= HandleRemoteServerConnectionStateChanged;
+            }
+            watchedConnections[serverId] = remoteServerConnection;
+        }
+
+        /// <summary>
+        /// Detaches from the connection watched for the server, if there is one. Callers take the
+        /// dictionary lock before calling this.
+        /// </summary>
+        private void UnwatchConnection(ServerId serverId)
+        {
+            if (!watchedConnections.TryGetValue(serverId, out var watchedConnection))
+            {
+                return;
+            }
+            watchedConnection.StateChanged -= HandleRemoteServerConnectionStateChanged;
+            watchedConnections.Remove(serverId);
         }
     }
 }
